When a factory state needs more items than the hint popup has slots for, the extra requirements vanish without a trace. The player sees a complete-looking list, gathers everything on it and still may not have enough to start production. The popup should be able to tell the player how many requirements are missing from the list, such as +2, in a label that a scene can supply if it wants one. When everything fits, that label should not appear. Popups set up without such a label must keep working exactly as they do today.

The popup pairs required items with item slots by index. The loop in init runs over AItems, the active slots, and hands each one the requirement at the same position. It never looks at how many requirements there are in total, and the summary above init says openly that any beyond Items.Length are not shown. That is a reasonable limit for a fixed layout, but nothing on screen admits to it.

The cost falls on the player. A list that stops at the last slot looks exactly like a list that ends there. Take a popup with five entries in Items and a state with seven required items: the first five are initialised, while the ones at index 5 and 6 reach no slot and leave no mark. I have no evidence that a current state is that long, so this is a gap in what the popup can express and not a known failure in play.

The most direct cure would be to create more slots when they run out. I don't want to do that here. Items is a public array, most likely filled in the scene with hand-placed objects, so extra ones would need a position and a bigger background, and nothing in this class deals with layout. Cycling through the requirements would avoid that, but it brings timing into a class that otherwise just fills in labels. A count of what is left out is much smaller and still removes the false impression of completeness.

So I add one public UILabel, overflow, beside the existing Items field, and a private showOverflow that takes the number required and the number shown. The text is a plus sign and the difference. I keep it to a bare number on purpose: a worded message would need a new entry in the language data, whereas +2 needs no translation and takes little room. Naming the left-out items would be nicer, but that depends on the requirement type's own members, which I would have to check first.

The label has to be optional. A scene or prefab that knows nothing of the new field leaves it unassigned, and showOverflow then returns at once through the same kind of truth test on a Unity object that init uses for pEs. The slot loop and the product label come out the same in that case. Callers need no change either, because init keeps its signature and the new step only runs after the slots are filled.

The hidden case matters as much as the shown one. GardenBedItem calls init on a shared GUID.Hint, so the same popup serves one state after another. If I only switched the label on, a +2 from a long recipe would linger over a short one. For that reason showOverflow deactivates the label's object whenever the difference is not positive. With the seven-item state and five slots it writes +2 and activates the label; with three requirements, three slots are active, the difference is 0 and the label goes away. Exactly five requirements in five slots also give 0, so the boundary shows nothing.

I pass AItems.Count as the shown number instead of Items.Length. It is the bound of the loop that fills the slots, so the count describes what was really initialised, and it never yields a negative number for short lists the way Items.Length would. The call sits directly after that loop, before the product text is set. When init returns false, the label is left alone like the other texts, which is harmless as long as the caller does not show the popup after a refusal.

Tests should pin down a state with two more requirements than slots giving an active label reading +2, an exact fit giving an inactive one, and a long state followed by a short one on the same popup ending with the label inactive. One more case should run a long state with overflow unassigned and expect init to return true. The summary on init and the opening comment both describe how required items are treated, so both need to mention the count.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows what a factory state needs and what it makes. init fills one HintItem per
- * required item and sets the product label and amount text. The visible setter hides through an
- * attached ShowHideTweener if there is one; otherwise OnHide deactivates the popup directly.
+ * required item as far as Items has room, counts the rest in the optional overflow label, and
+ * sets the product label and amount text. The visible setter hides through an attached
+ * ShowHideTweener if there is one; otherwise OnHide deactivates the popup directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 	public UILabel label;
 	public UILabel count;
 	public HintItem[] Items;
+
+	/// <summary>
+	/// Optional. Shows how many required items found no place in Items, such as +2, and is hidden
+	/// when all of them fit. Leave it unassigned for a popup without such a label.
+	/// </summary>
+	public UILabel overflow;
 
 	public bool visible {
 		get {
@@ -69,10 +76,27 @@
 		return AItems;
 	}
 
+	// Writes the number of required items that are not shown to the optional overflow label. With
+	// 7 required and 5 shown it reads +2; with 5 and 5 the label is hidden, so that no count from
+	// an earlier state remains. Does nothing if no label is assigned.
+	private void showOverflow(int required, int shown) {
+		if (!overflow) return;
+
+		int hidden = required - shown;
+
+		if (hidden > 0) {
+			overflow.text = "+" + hidden.ToString();
+			overflow.gameObject.SetActive(true);
+		} else {
+			overflow.gameObject.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Returns false for null, for non-factory entities and for states without required items.
 	/// Required items are paired with active items by index, so any beyond Items.Length are not
-	/// shown. The label takes the last non-experience drop and stays No Drop? if there is none.
+	/// shown, only counted in the overflow label if there is one. The label takes the last
+	/// non-experience drop and stays No Drop? if there is none.
 	/// </summary>
 	public bool init(EntityBase pEs, string pState) {
 		if (pEs) {
@@ -86,6 +110,8 @@
 			List<HintItem> AItems = getActiveItems();
 			for (int i = 0, ln = AItems.Count; i < ln; i++)
 				AItems[i].init(state.requiredItems[i]);
+
+			showOverflow(state.requiredItems.Length, AItems.Count);
 
 			label.text = "No Drop?";
 
